Make the vertical sync option show its effect while the player is choosing. Today, flipping between yes and no only changes the label. The screen keeps its old behaviour until the player confirms, so there is no way to judge tearing or smoothness first. The highlighted choice should take effect on screen shortly after the player stops flipping, and several quick flips in a row should not disturb the display each time. Nothing is saved until the player confirms. Cancelling must bring back the setting that was active on entry, and should leave the display alone if nothing was tried out.

At the moment ToggleOption flips m_enableVsync and refreshes the text, and nothing else happens. The graphics device only hears about the new value in HandleConfirm, so a player who wants to know whether vertical sync looks better has to commit to it, look, and come back if it was the wrong choice. For a setting whose whole point is visible on screen, that is the wrong way round.

HandleCancel is telling here. It writes m_storedVSyncState back to the device and calls ApplyChanges whenever the working flag differs from it. That only makes sense if the device was given the working value earlier, and in this class toggling never does that. So the cancel path already has the shape of a preview being undone, but there is no preview. Today it reapplies a value the device should already have.

Take a stored value of true. The player presses right once: the flag becomes false, the label changes to the no text, and the device still runs with sync on. If the player cancels, false differs from true, so SynchronizeWithVerticalRetrace is set to true again and ApplyChanges runs for nothing. With the new behaviour, the device goes to false once the choice has rested for 250 milliseconds, and cancelling puts true back because something really changed. If the player cancels after 100 milliseconds instead, no preview has happened and the device is not touched at all.

The simplest approach would be to call ApplyChanges straight from ToggleOption. I don't want that, because ApplyChanges can reset the device, and in full screen that may show as a flicker or a short stall. Someone tapping left and right would trigger one for every press. A short rest period solves this: each flip restarts a timer, and only a choice that has been left alone for the delay reaches the device. An even number of quick flips ends on the value the device already has, so it costs nothing.

HandleInput is the natural place to check the timer. It already handles the presses, and it is probably called every frame while the option is active, though that still has to be checked against the options screen. It receives no game time, so I use a Stopwatch from System.Diagnostics rather than counting calls, which would make the delay depend on frame rate, the very thing this option can alter. The check goes before base.HandleInput, since the base call probably leads to confirm or cancel, and a finished selection should not be followed by a late preview in the same call.

The comparison with m_storedVSyncState can no longer decide whether the device needs work, because a preview makes the device value and the stored value drift apart. I need to remember what the device was last given, so m_appliedVSyncState holds that, starting from the config value in OnEnter just as the stored one does. That keeps the assumption the present code makes, that the config and the device agree on entry. A single method, ApplyVsync, stops any pending preview, returns if the requested value is already applied, and otherwise sets the property, calls ApplyChanges and records the value. Preview, confirm and cancel all go through it, so there is one place that talks to the device.

The case that would break a careless version is a preview followed by a change of mind. Stored is true, the player flips to no and waits, so the device is now at false. Then they flip back to yes and confirm 50 milliseconds later. The flag is true and equals the stored value, so the old condition in HandleConfirm would skip the device and leave it at false while the config says true. Comparing with the applied value sees true against false and corrects it. The opposite case also works: confirming a value that has already been previewed does not apply it a second time, and confirming before the delay runs out applies it at once.

HandleCancel becomes simpler. It asks for the stored value to be applied, then resets the flag and the text. The remark that the order of those lines matters no longer holds, since the comparison does not look at the working flag any more, so it has to go, and the header comment and the description of the stored field need to match the new flow. The config is still written and saved on confirm even when the value did not change, and the preview never writes to the config.

One thing I can't settle from this class is whether the option can be left by some route other than confirm or cancel. If there is one, a previewed value would stay on the device without being saved. The presence of both handlers suggests they are the only exits, but it is worth checking. As a small safeguard, OnEnter resets the timer, so a pending preview cannot carry over into a later visit.

A test should count calls to ApplyChanges and check the final sync value: one flip left alone gives one call, two flips inside the delay give none, cancel after a preview restores the entry value, cancel before it makes no call, and preview, flip back, quick confirm ends on the confirmed value. It should also check that the saved setting is unchanged after a preview alone. By hand, I would try it in full screen and windowed mode to see whether 250 milliseconds feels responsive.

@@ -1,9 +1,11 @@
 /*
- * A yes/no option for vertical sync. Left or right flips a working flag. HandleConfirm pushes the
- * flag to the graphics device when it differs from the value stored at OnEnter, then saves it to
- * the config file. HandleCancel returns the working flag to the stored value and, if they
- * differed, writes the stored value back to the graphics device.
+ * A yes/no option for vertical sync. Left or right flips a working flag. Once the flag has rested
+ * for a short delay it is pushed to the graphics device as a preview, without being saved.
+ * HandleConfirm pushes the flag if the device does not have it yet, then saves it to the config
+ * file. HandleCancel returns the working flag to the value stored at OnEnter and, if a preview
+ * changed the graphics device, writes the stored value back to it.
  */
+using System.Diagnostics;
 using JalmeVik;
 using InputSystem2;
 using Microsoft.Xna.Framework;
@@ -15,9 +17,22 @@
 	{
 		private bool m_enableVsync;
 		/// <summary>
-		/// Config value captured in OnEnter, used both to detect a change and to restore on cancel.
+		/// Config value captured in OnEnter, used to restore on cancel.
 		/// </summary>
 		private bool m_storedVSyncState;
+		/// <summary>
+		/// Value the graphics device currently runs with. Differs from the stored one during a preview.
+		/// </summary>
+		private bool m_appliedVSyncState;
+
+		/// <summary>
+		/// How long a choice must rest before it is previewed, so quick flips do not each reset the device.
+		/// </summary>
+		private const int PREVIEW_DELAY_MS = 250;
+		/// <summary>
+		/// Runs only while a toggled value is waiting to be previewed.
+		/// </summary>
+		private Stopwatch m_previewTimer = new Stopwatch();
 
 		public EnableVsyncSuboption(OptionsObj parent) : base(parent, "LOC_ID_OPTIONS_ENABLE_VSYNC") { }
 
@@ -31,6 +46,7 @@
 			{
 				this.ToggleOption();
 			}
+			this.UpdatePreview();
 			base.HandleInput(inputMap);
 		}
 
@@ -38,6 +54,8 @@
 		{
 			this.m_enableVsync = SaveManager.configFile.enableVsync;
 			this.m_storedVSyncState = m_enableVsync;
+			this.m_appliedVSyncState = m_enableVsync;
+			this.m_previewTimer.Reset();
 			this.UpdateText();
 			base.OnEnter();
 		}
@@ -52,7 +70,30 @@
 		private void ToggleOption()
 		{
 			this.m_enableVsync = !this.m_enableVsync;
+			// Every flip starts the delay over.
+			this.m_previewTimer.Reset();
+			this.m_previewTimer.Start();
 			this.UpdateText();
+		}
+
+		private void UpdatePreview()
+		{
+			if (this.m_previewTimer.IsRunning && this.m_previewTimer.ElapsedMilliseconds >= PREVIEW_DELAY_MS)
+				this.ApplyVsync(this.m_enableVsync);
+		}
+
+		/// <summary>
+		/// Gives the value to the graphics device unless it already has it, and drops any pending preview.
+		/// </summary>
+		private void ApplyVsync(bool enableVsync)
+		{
+			this.m_previewTimer.Reset();
+			if (enableVsync == this.m_appliedVSyncState)
+				return;
+
+			this.m_parentOptionObj.optionsScreen.Game.graphics.SynchronizeWithVerticalRetrace = enableVsync;
+			this.m_parentOptionObj.optionsScreen.Game.graphics.ApplyChanges();
+			this.m_appliedVSyncState = enableVsync;
 		}
 
 		private void UpdateText()
@@ -66,13 +107,8 @@
 
 		public override void HandleConfirm()
 		{
-			// ApplyChanges is called only on a real change, so confirming an unchanged value does
-			// not touch the device.
-			if (this.m_enableVsync != m_storedVSyncState)
-			{
-				this.m_parentOptionObj.optionsScreen.Game.graphics.SynchronizeWithVerticalRetrace = this.m_enableVsync;
-				this.m_parentOptionObj.optionsScreen.Game.graphics.ApplyChanges();
-			}
+			// Does not touch the device when the value is unchanged or was already previewed.
+			this.ApplyVsync(this.m_enableVsync);
 			// The config is written and saved even when the value did not change.
 			SaveManager.configFile.enableVsync = this.m_enableVsync;
 			SaveManager.SaveConfig();
@@ -82,13 +118,8 @@
 
 		public override void HandleCancel()
 		{
-			// The comparison uses the working flag before it is reset on the next line, so this
-			// order matters.
-			if (this.m_enableVsync != m_storedVSyncState)
-			{
-				this.m_parentOptionObj.optionsScreen.Game.graphics.SynchronizeWithVerticalRetrace = this.m_storedVSyncState;
-				this.m_parentOptionObj.optionsScreen.Game.graphics.ApplyChanges();
-			}
+			// Undoes a preview. Without one the device still has the stored value and is left alone.
+			this.ApplyVsync(this.m_storedVSyncState);
 			this.m_enableVsync = this.m_storedVSyncState;
 			this.UpdateText();
 			base.HandleCancel();
